Every defense wave stays linked to the one before it, so whoever holds the current wave also keeps every earlier wave alive, each with its own monster resource list. In a long defense match that history only grows, and there is no way to bound it.

I want to be able to say how many earlier waves a chain should keep. The limit should take effect as soon as it is set and carry over to waves created afterwards. Waves beyond it should be fully separated from the kept ones. Without a positive limit, everything must behave as it does today.

CreateNextWave links both ways: the present wave gets the new one as NextWave, and the new one gets the present wave as PrevWave. Nothing in the method ever lets go of a link further back. A reference to the newest wave is therefore a reference to the whole history, because each PrevWave leads to another wave that has its own PrevWave.

This matters because a wave is not just a number. It carries _nextWaveMonsterItemList, so every retained wave can hold a list of resource entries. The wave manager replaces its current wave with the result of CreateNextWave and assigns a resource list to the current wave. That is an ordinary way to use the chain, and it means the retained data grows with the number of waves played. I have no measurement of the size, and a short match probably never notices, but the growth has no upper bound in this class.

The caller could set PrevWave to null by hand, since it is a public field. That would leave the older wave's NextWave still pointing forward, so the two links would disagree. The class summary says CreateNextWave keeps both links consistent, so the rule for dropping old waves belongs next to the code that builds the chain. I add an integer property, MaxPrevWaveCount, that says how many earlier waves may stay behind a given wave.

I considered making the limit an argument of CreateNextWave. Every call would then have to repeat the same number, and one call that forgot it would let the history grow again. A property on the wave, copied to each wave it creates, needs to be set only once, at the start of the chain. The existing parameterless call also keeps its signature. A static setting would be shorter still, but it would tie unrelated chains together.

The default is zero, and zero or any negative value means no limit. That keeps present callers exactly where they are: a fresh wave has no limit, it passes that on, and the trimming returns before touching a link. I do not want zero to mean that no earlier wave is kept. In that reading CreateNextWave would undo the link it had just made, and the wave it was called on would end up without a NextWave. With a positive limit the smallest kept history is one wave, so the wave just left is always reachable.

The setter trims at once instead of waiting for the next wave. Someone who sets the limit in the middle of a match probably wants the memory back then, and a delayed effect would be awkward to explain. It also gives CreateNextWave a simple form: once both links are in place, it assigns the limit to the new wave, and the setter cuts whatever is now too old. The order is important there. If the limit were assigned before PrevWave, the walk would find nothing behind the new wave and nothing would be dropped, so I leave a comment at that spot.

Take four waves A, B, C and D made one after another, starting from A. Under the present lines D leads back to C, B and A, and all four stay reachable from D. With a limit of 2 set on A, creating B and C cuts nothing, because C has exactly two waves behind it. When D is created, the walk goes two steps back from D and stops at B. B.PrevWave becomes null and A.NextWave becomes null, so D reaches only C and B. With the limit left at 0, D still reaches A as it does now.

One edge case comes from a behaviour that the comment in CreateNextWave already describes: an existing NextWave is replaced without being unlinked. Suppose A creates B and then creates C. B.PrevWave is still A, but A.NextWave is C. If trimming behind B cuts A off, clearing A.NextWave blindly would break the valid link to C. I therefore clear the forward link only when it points at the wave being separated.

The meaning of a null PrevWave widens a little. Today it is what the first wave of a chain has; with a limit it can also mean that older waves have been let go. I say so in the comment on that field, and the class summary and the CreateNextWave comment mention the limit as well. Any code that takes a null PrevWave to mean the first wave would have to be checked before a limit is switched on.

Tests should pin the default chain first: several waves with no limit, walked back to the first one. Then the four-wave case with a limit of 2, checking both B.PrevWave and A.NextWave. A limit set late on an already long chain should shorten it immediately, and a limit larger than the chain should cut nothing. The replaced-wave case deserves its own test, asserting that A.NextWave remains C.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One wave in a doubly linked chain of defense-mode waves; CreateNextWave keeps both links
-/// consistent.
+/// consistent. Every earlier wave stays reachable through PrevWave unless MaxPrevWaveCount sets
+/// a limit.
 /// </summary>
 public class DefenseWaveItem
 {
@@ -13,12 +14,30 @@
     public int WaveIndex;
 
     /// <summary>
+    /// 最多保留的历史波数
+    /// </summary>
+    private int _maxPrevWaveCount;
+
+    /// <summary>
+    /// 最多保留的历史波数(小于等于0表示不限制), 设置后立即生效, 之后创建的波会继承该值
+    /// </summary>
+    public int MaxPrevWaveCount
+    {
+        get { return _maxPrevWaveCount; }
+        set
+        {
+            _maxPrevWaveCount = value;
+            TrimPrevWaves();
+        }
+    }
+
+    /// <summary>
     /// 下一波
     /// </summary>
     private List<ResourseItemInfo> _nextWaveMonsterItemList;
 
     /// <summary>
-    /// 上一波
+    /// 上一波(没有更早的波, 或更早的波已超出保留上限时为null)
     /// </summary>
     public DefenseWaveItem PrevWave;
 
@@ -46,7 +65,7 @@
 
     public PreloadState PreloadState = PreloadState.NotPreload;
     /// <summary>
-    /// 创建下一波
+    /// 创建下一波, 并断开超出保留上限的历史波
     /// </summary>
     /// <returns></returns>
     public DefenseWaveItem CreateNextWave()
@@ -59,8 +78,42 @@
         // this wave.
         this.NextWave = nextWave;
         nextWave.PrevWave = this;
+        // Assigned after the links are set, because the setter also cuts off the waves that are
+        // now too old.
+        nextWave.MaxPrevWaveCount = this.MaxPrevWaveCount;
 
         return nextWave;
+    }
+
+    /// <summary>
+    /// 断开超出保留上限的历史波
+    /// </summary>
+    private void TrimPrevWaves()
+    {
+        if (_maxPrevWaveCount <= 0)
+        {
+            return;
+        }
+
+        // Walk back to the oldest wave that may stay, or to the start of a shorter chain.
+        DefenseWaveItem oldest = this;
+        for (int i = 0; i < _maxPrevWaveCount && oldest.PrevWave != null; i++)
+        {
+            oldest = oldest.PrevWave;
+        }
+
+        DefenseWaveItem dropped = oldest.PrevWave;
+        if (dropped == null)
+        {
+            return;
+        }
+
+        oldest.PrevWave = null;
+        // The dropped wave may already have a newer NextWave that replaced this one; keep that link.
+        if (dropped.NextWave == oldest)
+        {
+            dropped.NextWave = null;
+        }
     }
 }
 
